The room-state tests cover app data, status and private data only on the happy path. Nothing checks what happens when an app-data key is written a second time. Nothing checks whether a private send refused for an unknown user leaves a trace in the room's byte counts or stops later sends from working. Both edge cases should be covered so that regressions in overwrite handling or in failure accounting are caught.

Today `AppDataStatusAndInfoAreTheRoomsOwn` writes the key "topic" once. It then checks that the notify handler saw "topic=budget" and that `getAppData` returns "budget". That shows a first write works, but not what a second write to the same key does. A second write could append, be ignored, or notify without changing the stored value. The handler in that test keeps only the last string it saw, so it could not tell one notification from two anyway. `PrivateDataToUserNotInRoomFails` only checks that sending to "nobody" returns `ErrorCode.Err_Not_Found`. It does not check whether the failed attempt was still counted as sent bytes, and it does not check that the room can still send normally afterwards.

For the app-data case I want a separate test rather than more lines in the existing one. That test already mixes status, options and room info, and an overwrite check belongs on its own. The new test collects every notification into a `List<string>`; `System.Collections.Generic` is already imported. It writes "topic" twice, first "budget" and then "hiring". It expects two notifications in order, "topic=budget" and "topic=hiring", and expects `getAppData("topic")` to return "hiring". It then writes an unrelated key, "agenda", and checks that "topic" still reads "hiring". So a write to one key must not disturb another. Under the present tests a room that ignored the second write would still pass. With the new test it fails, because `getAppData` would return "budget".

For the private-data case I reuse the stats pattern from `PublicDataArrivesWholeAndIsCounted`. Stats are switched on with `enableStats(true)` before any send, so the counts start fresh for this test. After the refused send to "nobody", `netstats.bytes_sent` should be 0: the data was never sent, so it should not be counted. I then create a `Peer` named "peer", the same way the public-data test does. `sendPrivateData("hi", "peer")` should return 0, and `bytes_sent` should then be 2, the two bytes of "hi". That proves the earlier failure left the room usable and did not add anything of its own to the count. If the engine counted refused payloads, the count after the failure would be 2 rather than 0, and 4 rather than 2 after the good send.

Which `ErrorCode` comes back and how many bytes a successful "hi" costs already follow from the existing tests. The new expectations rest on those and add only one thing the engine does not already promise. The one new assumption is that a refused send is not counted. That is the behaviour a user of `getRoomStats` would expect, and the test pins it down explicitly.

No production code changes. Existing assertions stay exactly as they are. Only a new test method and a sharper body for the refused-send test are added.

@@ -36,6 +36,25 @@
         }
 
         [Fact]
+        public void UpdatingAppDataTwiceKeepsTheLatestValue()
+        {
+            Room room = joined();
+            var seen = new List<string>();
+            room.onAppDataNotify += (k, v) => seen.Add(k + "=" + v);
+
+            Assert.Equal(0, room.updateAppData("topic", "budget"));
+            Assert.Equal(0, room.updateAppData("topic", "hiring"));
+            // Each write is announced in order, and the key holds only the last value.
+            Assert.Equal(new[] { "topic=budget", "topic=hiring" }, seen);
+            Assert.Equal("hiring", room.getAppData("topic"));
+
+            // Writing another key leaves the first one alone.
+            Assert.Equal(0, room.updateAppData("agenda", "q3"));
+            Assert.Equal("hiring", room.getAppData("topic"));
+            Assert.Equal("q3", room.getAppData("agenda"));
+        }
+
+        [Fact]
         public void PublicDataArrivesWholeAndIsCounted()
         {
             Room room = joined();
@@ -66,7 +85,16 @@
         public void PrivateDataToUserNotInRoomFails()
         {
             Room room = joined();
+            room.enableStats(true);
             Assert.Equal(ErrorCode.Err_Not_Found, room.sendPrivateData("hi", "nobody"));
+            // A refused send puts nothing on the wire, so nothing is counted as sent.
+            Assert.Equal(0, room.getRoomStats().netstats.bytes_sent);
+
+            // The failure leaves the room usable: a send to a real member still goes through
+            // and only its 2 bytes are counted.
+            var peer = new Peer(roomId, "peer");
+            Assert.Equal(0, room.sendPrivateData("hi", "peer"));
+            Assert.Equal(2, room.getRoomStats().netstats.bytes_sent);
         }
     }
 }
